When a user changes the visible range on the chart, both the min and the max attribute are written, even if only one end moved. The untouched attribute gets a needless write, and if it is modifiable its value is also narrowed to float precision. Only an attribute whose own value differs from the new bound should be written. Reversed min and max pairs must still end up in order, and an attribute with no readable number should still be written. A min attribute of an unsupported kind, or none at all, should be left alone as the max already is, instead of throwing.

ConvertBack receives the edited DoubleRange and treats it as two new values, whatever the user did. It writes the minimum to yAxisMinAttr and then the maximum to yAxisMaxAttr, and nothing in between asks whether either number is new. The cause is that the converter remembers only the two view models, not the numbers it read from them, so by the time a range comes back it has nothing to compare with.

The plain case shows the cost. With a min attribute of 0 and a max attribute of 100, both modifiable, the user drags the upper end to 120. Today two tasks start, one sending ViewMin with 0 and one sending ViewMax with 120. The first carries no information, yet it still goes through SetDataAsync, which probably means real work further down. What I want is a single ViewMax write of 120.

The needless write is not always harmless either. The value for a modifiable attribute passes through ToString and float.Parse. If the max attribute holds 1234567.89 and the user only drags the lower end, today's code sends ViewMax as a float, and the nearest float is 1234567.875. An attribute the user never touched has its value shifted by an edit to the other one. Not sending the unmoved bound removes that drift without touching the float conversion, which I leave alone because the receiving side may depend on the type.

So Convert has to remember a number per attribute. The obvious candidate is the range it hands to the chart, but that is the wrong thing to compare with, because a reversed pair is swapped before the range is built. Take a min attribute of 80 and a max attribute of 20, shown as 20 to 80. If the user drags the upper end to 90 and I compare with the shown range, the lower bound looks unmoved at 20 and is skipped. The attributes are then 80 and 90, and the chart would come back as 80 to 90 instead of 20 to 90.

Remembering what each attribute itself supplied, before any swap, avoids this. In the same example the new minimum 20 is compared with 80 and the new maximum 90 with 20. Both differ, both are written, and the pair ends up in order, which is also the result of today's unconditional writes. The comparison therefore answers the right question: does this attribute already hold the bound it should have?

An attribute may also have no readable number. Text that does not parse as a minimum is shown as 0, but that 0 never came from the attribute. I keep the remembered number nullable and clear it at the start of each conversion, so only a successful parse fills it. A null never equals a bound, so such an attribute is written whenever a range comes back, exactly as it is now. If the min text is unreadable and the user moves the upper end, ViewMin with 0 is still sent.

The remembered number also goes stale once a write starts. Suppose the max attribute is 100, the user drags to 120, and then back to 100 before the first value has returned through Convert. If I still held 100, the second edit would look like no change and the attribute would stay at 120. Storing 120 instead would be too trusting, since the write is not awaited and could fail, after which a retry of 120 would be skipped. Forgetting the number is the safer choice: until Convert reads the attribute again, every bound for it is written.

The clearing has to happen before the write, not after it. Setting Data directly on a DefaultAttributeViewModel probably raises a change notification, which could run Convert again before ConvertBack has finished. If I cleared afterwards, I would throw away a number that had just been refreshed. Clearing first means a nested conversion leaves correct state behind, and the check on the maximum then uses the latest reading of that attribute.

The two halves of ConvertBack also disagree about attributes they cannot handle. The max side uses a safe cast and leaves an unknown kind unchanged, while the min side casts hard to DefaultAttributeViewModel. An unsupported min attribute therefore throws an InvalidCastException, and a null one a NullReferenceException, in both cases before the maximum is looked at. Since each side now needs the same check in front of the same write, I put the write in one private method and give it the max side's tolerant behaviour. A caller notices that as a silent skip where there used to be an exception.

I compare the doubles exactly instead of using a tolerance. The remembered number is the parsed value that goes into the range, so a bound the chart leaves alone should come back identical. A tolerance would need a scale, and axes with very small or very large spans would want different ones. If the chart does nudge an untouched end by rounding, the worst outcome is the write that happens today. A NaN never equals itself, so it too falls on the side of writing.

I leave the two writes independent of each other. They start as separate tasks today, and awaiting one before the other would mean a failure of the first could hold back the second, which is a different decision. The state stays per instance, like the view models already held in fields, so an instance shared between bindings would still mix up its attributes. The trending chart helper creates a new converter for its range multi-binding, so that use keeps its own state.

Tests should pin down which attributes are written for a given sequence of Convert and ConvertBack. With 0 and 100, a returned range of 0 to 120 must produce only ViewMax, a range of 10 to 120 must produce both, and 0 to 100 must produce neither. The reversed pair of 80 and 20 with a returned 20 to 90 must write both. An unreadable minimum must still be written, two quick edits from 100 to 120 and back must each reach the max attribute, and a null min attribute must not stop the maximum from being stored. Because the modifiable writes are not awaited, those tests need a fake that signals when SetDataAsync is called.

@@ -2,9 +2,10 @@
  * Builds a SciChart DoubleRange from min and max attribute values, and writes a range edited on
  * the chart back into those attributes. Convert expects four bound values in order: min value, max
  * value, min attribute view model and max attribute view model. It keeps the two view models in
- * fields because ConvertBack needs them, so Convert must run on the same instance first.
- * ConvertBack sends modifiable attributes new values through SetDataAsync; other attributes get
- * their Data set directly.
+ * fields, with the number read from each, because ConvertBack needs them, so Convert must run on
+ * the same instance first. ConvertBack writes only the bounds that differ from those numbers. It
+ * sends modifiable attributes new values through SetDataAsync; other attributes get their Data set
+ * directly.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
         private IAttributeViewModel yAxisMaxAttr;
 
         /// <summary>
+        /// The numbers the two attributes held at the last Convert call, before a reversed pair is
+        /// swapped. Null means the number is not known, and the next edited bound is always written.
+        /// </summary>
+        private double? yAxisMinAttrValue;
+        private double? yAxisMaxAttrValue;
+
+        /// <summary>
         /// The values array must have at least four entries, because indexes 0 to 3 are read.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -42,6 +50,8 @@
             var minAttrValue = values[0];
             yAxisMinAttr = values[2] as IAttributeViewModel;
             yAxisMaxAttr = values[3] as IAttributeViewModel;
+            yAxisMinAttrValue = null;
+            yAxisMaxAttrValue = null;
             double parsedAxisYMinAttr;
             if (minAttrValue != null)
             {
@@ -49,7 +59,10 @@
                 // that does not parse gives a minimum of 0, while a missing or unparseable maximum
                 // keeps 100.
                 if (double.TryParse(minAttrValue.ToString(), out parsedAxisYMinAttr))
+                {
                     rangeMinimum = parsedAxisYMinAttr;
+                    yAxisMinAttrValue = parsedAxisYMinAttr;
+                }
 
                 else
                     rangeMinimum = 0.0d;
@@ -58,7 +71,10 @@
             if (maxAttrValue != null)
             {
                 if (double.TryParse(maxAttrValue.ToString(), out parsedAxisYMaxAttr))
+                {
                     rangeMaximum = parsedAxisYMaxAttr;
+                    yAxisMaxAttrValue = parsedAxisYMaxAttr;
+                }
 
             }
             // A reversed pair is swapped so the range is always ordered, for example min 80 and
@@ -76,44 +92,50 @@
         {
             // Anything other than a DoubleRange returns null and leaves both attributes untouched.
             var visibleRangeValue = value as DoubleRange;
-            IModifiableAttributeViewModel maxModAttr = null, minModAttr = null;
 
             if (visibleRangeValue == null)
                 return null;
 
-            if (yAxisMinAttr is IModifiableAttributeViewModel)
+            // Each bound is compared with the number its own attribute held, not with the range
+            // shown, so a reversed pair is still written back in order. The number is forgotten
+            // before the write, because it is stale until Convert reads the attribute again.
+            if (visibleRangeValue.Min != yAxisMinAttrValue)
             {
-                minModAttr = yAxisMinAttr as IModifiableAttributeViewModel;
-                // The double goes through ToString and float.Parse, so the stored value has float
-                // precision.
-                var viewMinAttrValue = new AttributeValue("ViewMin", float.Parse(visibleRangeValue.Min.ToString()));
-
-                // The write is started on a task and not awaited, so ConvertBack returns before
-                // the attribute is updated.
-                Task.Factory.StartNew(async () => await minModAttr.SetDataAsync(viewMinAttrValue)).FireAndForget();
+                yAxisMinAttrValue = null;
+                WriteBound(yAxisMinAttr, "ViewMin", visibleRangeValue.Min);
             }
-            else
+            if (visibleRangeValue.Max != yAxisMaxAttrValue)
             {
-                ((DefaultAttributeViewModel)yAxisMinAttr).Data = visibleRangeValue.Min;
-            }
-            if (yAxisMaxAttr is IModifiableAttributeViewModel)
-            {
-                maxModAttr = yAxisMaxAttr as IModifiableAttributeViewModel;
-                var viewMaxAttrValue = new AttributeValue("ViewMax", float.Parse(visibleRangeValue.Max.ToString()));
-
-                Task.Factory.StartNew(async () => await maxModAttr.SetDataAsync(viewMaxAttrValue)).FireAndForget();
-            }
-            else
-            {
-                // A max attribute that is neither modifiable nor a DefaultAttributeViewModel is
-                // left unchanged.
-                var defaultMaxAttr = yAxisMaxAttr as DefaultAttributeViewModel;
-                if (defaultMaxAttr != null)
-                    defaultMaxAttr.Data = visibleRangeValue.Max;
+                yAxisMaxAttrValue = null;
+                WriteBound(yAxisMaxAttr, "ViewMax", visibleRangeValue.Max);
             }
             // Null is returned on every path, so the attributes are updated only by the side
             // effects above.
             return null;
         }
+
+        /// <summary>
+        /// Writes one edited bound to its attribute. An attribute that is neither modifiable nor a
+        /// DefaultAttributeViewModel is left unchanged.
+        /// </summary>
+        private static void WriteBound(IAttributeViewModel attribute, string valueName, double bound)
+        {
+            var modifiableAttr = attribute as IModifiableAttributeViewModel;
+            if (modifiableAttr != null)
+            {
+                // The double goes through ToString and float.Parse, so the stored value has float
+                // precision.
+                var attrValue = new AttributeValue(valueName, float.Parse(bound.ToString()));
+
+                // The write is started on a task and not awaited, so ConvertBack returns before
+                // the attribute is updated.
+                Task.Factory.StartNew(async () => await modifiableAttr.SetDataAsync(attrValue)).FireAndForget();
+                return;
+            }
+
+            var defaultAttr = attribute as DefaultAttributeViewModel;
+            if (defaultAttr != null)
+                defaultAttr.Data = bound;
+        }
     }
 }
